Logging several events at once is wasteful and fragile today. Each `AddToLog` call builds its own data context and submits one row. A caller with a batch of events makes one round trip per row, and if a later row fails, the earlier ones are already stored. We want a way to log a whole collection of log items with a single submit, with the rows sharing one timestamp.

The three existing overloads repeat the same row-building and truncation code. They should share it, and every existing call must behave exactly as it does now.

Each of the three `AddToLog` overloads does the same thing. It creates a `SilverlightDesktopDAL`, creates a `SilverlightDesktopLog`, and copies in the user name where there is one. It cuts the description with `Strings.Left(..., 250)` and stamps `DateTime.Now`. Then it calls `InsertOnSubmit` and `SubmitChanges`. The 250 appears three times, and so do the context setup and submit. The only real differences are where the user name comes from, and that the description-only overload never touches `UserName`.

The missing piece is a batch. Code that has a list of `ApplicationLogItem` values has to loop over `AddToLog` today, so three items mean three contexts, three submits and three separate `DateTime.Now` readings. A failure on the third submit leaves the first two rows in the table. With one context and one `SubmitChanges`, the whole change set goes to the database together, which probably also puts it in one transaction. So I want a collection overload that inserts every row into one context and submits once.

I could give the batch overload its own copy of the row-building code, as the file already does three times. That would make four copies of the truncation and the stamping, so I pull the shared work into two private helpers instead. `NewLogRow` builds a row from a description and a date, applying the length limit, which now lives in one constant, `MaxDescriptionLength`. `SubmitLogRows` takes a sequence of rows, inserts each into one fresh context, and submits. Every public overload then builds its rows and hands them to `SubmitLogRows`, and the single-item overloads pass a one-element array.

The user name stays outside `NewLogRow` on purpose. The description-only overload never assigns `UserName`, so that row keeps the entity's default. If the helper took a user name and assigned null, that would probably come to the same thing, but I would be relying on the entity's default without knowing it. The two overloads that have a name set it on the returned row themselves. The third leaves it alone, as it does now.

I keep `Strings.Left` rather than switching to `Substring`. `Strings.Left` passes shorter text through unchanged and copes with a null description. One existing caller already logs `("jane", null)`, and that call must keep getting the row it gets today. For a 300-character description, the old and new code both store the first 250 characters. A 40-character description is stored whole in both. The comment about what `Strings.Left` keeps now sits in `NewLogRow` and names the constant instead of the literal.

In the batch overload, I read `DateTime.Now` once before the loop and give every row that value. The rows go to the database together, so one shared time reflects that, and it stays local server time like the single overloads. The batch builds all its rows before anything is inserted. A null item throws `NullReferenceException` while reading its properties, and nothing has been submitted at that point, so no partial batch is written. That matches the single-item overload, which also throws on a null item. An empty sequence produces no rows. `SubmitLogRows` tracks whether it inserted anything and skips `SubmitChanges` when it did not, so an empty batch does no database work.

The new overload takes `IEnumerable<ApplicationLogItem>`, which needs `System.Collections.Generic`. Overload resolution stays clean. A single `ApplicationLogItem` still binds to its own overload, and a string does not convert to `IEnumerable<ApplicationLogItem>`. So `AddToLog("started")`, `AddToLog(args[1], args[2])` and the object-initializer call all pick the same overloads as before. Each single call still makes exactly one context, one insert and one submit. A missing table still surfaces as a `DbException` from `SubmitChanges`, as the existing test expects. The comment about failures reaching the caller moves with the submit into `SubmitLogRows`, where it stays true for single and batch calls alike.

Take three items, one of which has a 260-character description. Today the caller loops, and three rows arrive over three submits, possibly with three different `LogDate` values. With the new overload, one call queues all three rows on one context with the same `LogDate`. The long description is cut to 250 characters, and there is a single `SubmitChanges`. If that submit fails, the caller gets the exception once, and no row from the batch should remain.

Tests should pin down several things: a batch of several items produces that many rows with identical `LogDate` values, descriptions longer than the limit are truncated in the batch as they are singly, an empty batch writes nothing and does not throw, and a batch containing a null item writes no rows. The existing tests for the three single overloads should pass unchanged, including the null description and the missing-table case.

@@ -4,6 +4,7 @@
  * name and text, or from text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,8 @@
 
 public class ApplicationLog
 {
+    // Longest description kept in a log row; longer text is cut to this length.
+    private const int MaxDescriptionLength = 250;
 
     public ApplicationLog()
     {
@@ -26,20 +29,30 @@
     /// </summary>
     public static void AddToLog(ApplicationLogItem ApplicationLogItem)
     {
-        SilverlightDesktopDAL ctx = new SilverlightDesktopDAL();
-        SilverlightDesktopLog log = new SilverlightDesktopLog();
+        SilverlightDesktopLog log = NewLogRow(ApplicationLogItem.LogDescription, DateTime.Now);
+        log.UserName = ApplicationLogItem.UserName;
 
-        log.UserName = ApplicationLogItem.UserName;
-        // Strings.Left keeps at most the first 250 characters, and shorter text passes unchanged.
-        log.LogDescription = Strings.Left(ApplicationLogItem.LogDescription,250);
-        // DateTime.Now stamps local server time, not UTC.
-        log.LogDate = DateTime.Now;
+        SubmitLogRows(new SilverlightDesktopLog[] { log });
+    }
 
-        ctx.SilverlightDesktopLogs.InsertOnSubmit(log);
-        // The insert is written immediately, so a database failure reaches the caller as an
-        // exception.
-        ctx.SubmitChanges();
+    /// <summary>
+    /// Log several application events with a single submit.  All rows share one timestamp
+    /// </summary>
+    public static void AddToLog(IEnumerable<ApplicationLogItem> ApplicationLogItems)
+    {
+        // DateTime.Now stamps local server time, not UTC, read once for the whole batch.
+        DateTime logDate = DateTime.Now;
+        List<SilverlightDesktopLog> logs = new List<SilverlightDesktopLog>();
 
+        // Every row is built before any is inserted, so a bad item stops the batch unwritten.
+        foreach (ApplicationLogItem item in ApplicationLogItems)
+        {
+            SilverlightDesktopLog log = NewLogRow(item.LogDescription, logDate);
+            log.UserName = item.UserName;
+            logs.Add(log);
+        }
+
+        SubmitLogRows(logs);
     }
 
     /// <summary>
@@ -47,15 +60,10 @@
     /// </summary>
     public static void AddToLog(string  UserName, string LogDescription)
     {
-        SilverlightDesktopDAL ctx = new SilverlightDesktopDAL();
-        SilverlightDesktopLog log = new SilverlightDesktopLog();
+        SilverlightDesktopLog log = NewLogRow(LogDescription, DateTime.Now);
+        log.UserName = UserName;
 
-        log.UserName = UserName;
-        log.LogDescription = Strings.Left(LogDescription, 250);
-        log.LogDate = DateTime.Now;
-
-        ctx.SilverlightDesktopLogs.InsertOnSubmit(log);
-        ctx.SubmitChanges();
+        SubmitLogRows(new SilverlightDesktopLog[] { log });
     }
 
     /// <summary>
@@ -63,14 +71,44 @@
     /// </summary>
     public static void AddToLog(string LogDescription)
     {
-        SilverlightDesktopDAL ctx = new SilverlightDesktopDAL();
+        // UserName is never assigned here, so the row keeps the entity's default.
+        SilverlightDesktopLog log = NewLogRow(LogDescription, DateTime.Now);
+
+        SubmitLogRows(new SilverlightDesktopLog[] { log });
+    }
+
+    /// <summary>
+    /// Build a log row with its description and date set.  UserName is left to the caller
+    /// </summary>
+    private static SilverlightDesktopLog NewLogRow(string LogDescription, DateTime LogDate)
+    {
         SilverlightDesktopLog log = new SilverlightDesktopLog();
 
-        // UserName is never assigned here, so the row keeps the entity's default.
-        log.LogDescription = Strings.Left(LogDescription, 250);
-        log.LogDate = DateTime.Now;
+        // Strings.Left keeps at most the first MaxDescriptionLength characters, and shorter text passes unchanged.
+        log.LogDescription = Strings.Left(LogDescription, MaxDescriptionLength);
+        log.LogDate = LogDate;
+        return log;
+    }
 
-        ctx.SilverlightDesktopLogs.InsertOnSubmit(log);
-        ctx.SubmitChanges();
+    /// <summary>
+    /// Insert the rows through one data context and write them with a single submit
+    /// </summary>
+    private static void SubmitLogRows(IEnumerable<SilverlightDesktopLog> logs)
+    {
+        SilverlightDesktopDAL ctx = new SilverlightDesktopDAL();
+        bool anyRows = false;
+
+        foreach (SilverlightDesktopLog log in logs)
+        {
+            ctx.SilverlightDesktopLogs.InsertOnSubmit(log);
+            anyRows = true;
+        }
+
+        // The inserts are written immediately, so a database failure reaches the caller as an
+        // exception.
+        if (anyRows)
+        {
+            ctx.SubmitChanges();
+        }
     }
 }
